When an inventory item is dragged on the dressing screen and released, it stays exactly where the pointer let go of it. This happens whether the drop missed every slot or a put-on request was sent. The item list is then left with a stray icon floating over the screen. The same happens if the screen is closed in the middle of a drag. We need an opt-in setting, available in the inspector, that puts a dragged item back into its place in the list when the drag ends or is cut short. Scenes that don't turn it on should behave as they do now.

At present a press on an object tagged DragItem goes through selectImage. That stores the image in selectedImage and keeps moveOffset, the gap between the image and the pointer. OnDrag then writes selectedImage.transform.position on every drag event. OnEndDrag checks whether the image's position lies inside one of Slots, raycasts for a ClothPanel and may call ItemPuton. Afterwards it only shows ItemsSrollPanel again. Nothing ever puts the image's position back. Whatever OnDrag last wrote stays, so a missed drop or a successful one both leave the icon wherever the pointer was released.

For a successful drop the item is shown in the container by SetCloth when the server answers, through AddItem. The list icon has no business staying over the slot. For a missed drop the icon just hangs in mid-screen. Either way the list looks broken until something else rebuilds its layout. That probably happens only on the next filter update or scroll.

I make the fix opt-in through a public bool, ReturnDraggedItem, next to UseDragAndDrop. It defaults to false. The scene setup code turns on UseDragAndDrop and assigns ItemsSrollPanel but sets nothing else. The tests call AddItem, OnDrag and OnEndDrag directly and may rely on where the image ends up. With the default off, every existing path behaves exactly as before. A scene that wants the snap-back ticks one box.

What to remember is the main choice. selectImage already has the image and runs on the press that starts a drag. So it records the start there, as selectedImage.transform.localPosition, in a new dragStartLocalPosition. I prefer the local position to the world position that moveOffset works with. The image probably lives inside the scroll content, and that content can move while the drag goes on. The panel is shown again after a drop, which suggests it is hidden or shifted during drags elsewhere. A local position relative to the image's own parent still points at its cell after the content has moved; a stored world position would not.

Restoring goes into one private helper, ReturnSelectedImage. It sets the local position back when selectedImage is not null and clears a new dragInProgress flag. OnEndDrag calls it right after ItemsSrollPanel is reactivated, inside the existing check on selectedImage and UseDragAndDrop. The put-on request has already been sent by then, so returning the icon does not interfere with it. It happens whether or not the drop landed on a slot, which matches the task. The existing comment about the scroll panel stays true. When the option is off, OnEndDrag only clears dragInProgress and leaves the position alone.

dragInProgress exists for the cut-short case. OnDrag sets it to true each time it actually moves the image. If the screen is disabled mid-drag, Unity probably sends no end-drag event to a disabled behaviour, so OnEndDrag never runs and the icon would stay displaced. OnDisable therefore calls ReturnSelectedImage first when both dragInProgress and ReturnDraggedItem are set. Then it clears the flag and runs the three checkTutorialCancel calls as before. I do not re-show ItemsSrollPanel there; that stays OnEndDrag's job, and nothing in the task asks for it.

An example: an item sits at local position (0, 0, 0) in its cell. It is pressed and dragged, and it is released at a world point well outside every slot rect. Today OnEndDrag finds no slot, shows the scroll panel, and the icon stays at the release point. With ReturnDraggedItem on, the same drop ends with localPosition back at (0, 0, 0). Now suppose the scroll content moved 120 units while the pointer was down. A restored world position would be off by 120, but the restored local position still puts the icon in its cell.

A second case: an item is dropped on an empty ClothPanel inside a slot rect while CanAdd is true. ItemPuton is sent and SetZones(Clear) runs exactly as now. With the option on, the icon then returns to its cell instead of covering the slot. The slot itself gets its sprite when AddItem runs on the server's answer.

There are some edge cases. selectedImage is only replaced by a new DragItem press, so a later drag that starts elsewhere still moves the old image. With the option on that image was already returned to dragStartLocalPosition, so the stored start stays correct for it. If the image was destroyed, the null check in the helper skips it, since Unity's comparison treats destroyed objects as null. If UseDragAndDrop is false, OnDrag never moves anything and never sets dragInProgress, so OnDisable does not call ReturnSelectedImage either. Double-click dressing in Update is untouched.

A test should cover three things. First, with ReturnDraggedItem on, OnDrag followed by OnEndDrag leaves the dragged image at the local position it had when selected, both for a drop inside Slots and for one outside. Second, with the option off the image keeps the dragged position as today. Third, disabling the component after OnDrag but before OnEndDrag restores the image when the option is on.

@@ -16,6 +16,12 @@
 public class UIDRAGGER : MonoBehaviour, IDragHandler, IEndDragHandler {
 
     public bool UseDragAndDrop;
+    /// <summary>
+    /// When set, a dragged item goes back to the place it was picked up from once the drag ends,
+    /// whether or not it was dropped on a slot, and also when the screen is disabled mid-drag.
+    /// Off by default, so the image stays where it was released.
+    /// </summary>
+    public bool ReturnDraggedItem;
     public Canvas parentCanvasOfImageToMove;
     public Image[] Slots;
     public ScrollRect ItemsSrollPanel;
@@ -23,6 +29,11 @@
     private Image selectedImage;
     private ItemSlot SelectedSlot;
     private Vector3 moveOffset;
+    // Local position of the selected image at the press that picked it, relative to its parent,
+    // so the item finds its own cell again even if the list content moved during the drag.
+    private Vector3 dragStartLocalPosition;
+    // True between the first OnDrag move and the end of that drag.
+    private bool dragInProgress;
     private float lastClickTime;
     /// <summary>
     /// Window for a double click: two mouse presses less than 0.25 seconds apart, the second on a
@@ -64,6 +75,14 @@
 
     void OnDisable()
     {
+        // A drag cut short by leaving the screen probably gets no end-drag call, so the item is
+        // put back here when returning is enabled.
+        if (dragInProgress && ReturnDraggedItem)
+        {
+            ReturnSelectedImage();
+        }
+        dragInProgress = false;
+
         // Leaving the screen cancels steps 3 and 4 of the OpenInfoTnventory tutorial and step 3 of
         // the AddCloth tutorial.
         AdditionalTutor.Instance.checkTutorialCancel(AdditionalTutor.TutorialType.OpenInfoTnventory, 3);
@@ -93,6 +112,8 @@
             // image without snapping its pivot to the pointer. Clearing the selection for other
             // images makes OnDrag and OnEndDrag do nothing.
             moveOffset = selectedImage.transform.position - currentPos;
+            // Remembered so ReturnDraggedItem can put the image back into its cell.
+            dragStartLocalPosition = selectedImage.transform.localPosition;
             Debug.Log("selectImage");
         }
         else
@@ -323,8 +344,19 @@
             );
 
             selectedImage.transform.position = parentCanvasOfImageToMove.transform.TransformPoint(localPointerPosition) + moveOffset;
-
-        }
+            dragInProgress = true;
+
+        }
+    }
+
+    private void ReturnSelectedImage()
+    {
+        // Puts the picked image back where the press found it and ends the drag.
+        if (selectedImage != null)
+        {
+            selectedImage.transform.localPosition = dragStartLocalPosition;
+        }
+        dragInProgress = false;
     }
 
     public static Rect RectTransformToScreenSpace(RectTransform transform)
@@ -377,6 +409,12 @@
             }
             // The scroll panel is shown again after any drop, whether or not it landed on a slot.
             ItemsSrollPanel.gameObject.SetActive(true);
+            // Any put-on request has already been sent above, so the list icon can go home.
+            if (ReturnDraggedItem)
+            {
+                ReturnSelectedImage();
+            }
+            dragInProgress = false;
         }
         
     }
